Numeric attribute text is often read as a different number from the one it states. A length in points is scaled as if it were pixels, while px, pc, pi and emu lengths, and upper-case units, are taken as plain points. Blanks after a unit make the length fail. Letters inside a length, or plus signs inside an integer, are dropped and the digits joined.

Lengths should come out in points for all these units, in any case, with surrounding blanks ignored. Numbers broken by stray letters or plus signs should be rejected. An integer attribute that does not parse should keep the caller's default, not become 0.

The fault that matters most is in ParseLength2. Its comment promises a conversion to points, yet the branch for "pt" hands the number to ConvertUnits with PrintUnits.Pixel as the source unit. So "12pt", which already is the answer, gets scaled. At the usual 96 pixels to an inch it becomes 9. The picture position is set straight from this method, so a horizontal offset given in points probably lands short by a quarter.

The reverse mistake sits in the fallback. Only "in", "f", "mm", "cm" and "pt" have a branch; every other suffix is stripped and the bare number is returned. That makes "16px" come back as 16 points, "2pc" as 2 points where two picas are 24, and "12700emu" as 12700 points where it means 1. None of these fail, so nothing tells the reader of a document that a shape has been placed or sized wrongly.

Case and blanks cause the same kind of trouble. EndsWith is called with lower-case literals and no comparison option, so "1IN" misses its branch and falls through to 1 point. A trailing blank does worse: "1in " matches no suffix, TrimUnitSuffix leaves it alone because its last character is not a letter, and both parse calls in the try and catch then reject it.

TrimUnitSuffix itself is the next weak spot. It removes every letter in the string instead of the trailing ones, and its own comment admits that "1e5x" becomes "15". Joining digits across a removed character invents a value nobody wrote. Text such as "12a3x" turns into 123 in the same way, when the honest result is a format error.

Two integer readers share that habit of producing a number that is not in the text. ParseInt removes every plus sign, so "1+2" reads as 12. ReadIntAttribute passes its result variable straight to TryParse, which writes 0 on failure and so wipes out the default stored there a few lines earlier. I know that one caller passes the current value of a document setting as that default, so a malformed attribute replaces the setting with 0 today.

For lengths I prefer to separate two questions that the present branches mix: where the number ends, and what the unit means. ParseLength2 trims the text, asks TrimUnitSuffix for the part before the trailing letters, and takes whatever follows as the unit. The number is parsed once, and one switch decides the scale. Adding more EndsWith branches would work too, but each would repeat the parse and the replace, and that repetition is how the wrong source unit slips past unnoticed.

The switch compares the lower-cased unit as a whole, using the invariant culture, so "1IN" and "1in" take the same path and no suffix can be mistaken for the tail of another. Inches, millimetres and centimetres still go through UnitConverter3 with the same source and target units as before. Pixels use it as well, now under their own suffix. Points are returned as they stand, with no round trip through a converter that could only add rounding.

Picas and English Metric Units I scale directly. The calls here give me no sign that PrintUnits has a member for either, and both have fixed relations to the point: twelve points to a pica, 12700 units to a point. I accept both "pc" and "pi" for the pica, since both spellings are used for it in office documents. Together with the fixed-point divisor of 65536 these become named constants, so the switch reads without unexplained numbers.

Some lengths must not move. A value with no suffix has an empty unit and reaches the default case, which returns the number as is. I know that a text box percentage is computed by dividing a ParseLength2 result by 10, so plain "500" has to stay 500 there. Fixed-point values keep their arithmetic: "131072f" is still 131072 divided by 65536, which is 2. A unit such as "em" depends on a font that this method is never given, so its number is still taken unchanged.

With "12pt", the present lines parse 12 and convert it from pixels, giving 9 at 96 pixels to an inch; the new lines split it into "12" and "pt" and return 12. With "1e5x", the present lines strip both letters and return 15. The new TrimUnitSuffix stops at the first character from the end that is not a letter, which leaves "1e5" and an unknown unit "x", so the result is 100000.

TrimUnitSuffix keeps its name, its parameter and its two early returns, because another part of the class may call it too; that still has to be checked. Whatever such a caller passes, text with letters only at the end gives the same result as before, and text made only of letters still gives an empty string. The difference shows only where letters also stand before the trailing run, and there the old result is the defect.

Rejecting broken numbers fits how ParseLength2 already behaves: an empty or purely alphabetic value ends in a FormatException from float.Parse, and it still does. I drop the try and catch around Convert.ToSingle because the retry parses the same text with the same culture, so it cannot succeed where the first call fails. "12a3x" now joins that group, as "12a3" is not a number.

For ParseInt I strip plus signs only at the front, so "+12" remains 12 while "1+2" throws the FormatException its comment already names. ReadIntAttribute parses into a separate variable and takes it over only on success. With a default of 100 and a val of "abc", it returns 0 today and 100 afterwards. I do not try to interpret "50%" there: the method has no idea which scale its caller uses, so falling back to the default is safer than guessing.

Tests should pin "12pt" as 12, "2pc" and "2pi" as 24, "12700emu" as 1 and "131072F" as 2. They should also show that "1IN" and "1in " equal "1in", and that "16px" equals what the converter gives for 16 pixels. Beside those belong "500" unchanged, "1e5x" as 100000, and format errors for "12a3x" and for "1+2" as an integer. For the attribute reader, a valid "0" must still return 0 even when the default is not 0, since that is the case a careless fix would confuse with a failed parse.

@@ -6,7 +6,9 @@
  * an XML part into a dictionary and caches it in the nested-attribute store under its name, and
  * LoadImage takes its source text from that cache, the app properties or the relationship map. The
  * attribute readers share one rule: an element with no attributes reads as true, or as the
- * caller's default.
+ * caller's default. An integer value that is present but does not parse also reads as the caller's
+ * default. Lengths come back in points whichever unit their suffix names, and neither letters nor
+ * plus signs are ever dropped from the middle of a number.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 
 internal partial class ShapeXmlReader : IDisposable
 {
+    // A length with the suffix "f" is a 16.16 fixed-point number; dividing by this value gives the
+    // length itself.
+    private const double FixedPointLengthScale = 65536.0;
+
+    // One pica, written "pc" or "pi", is twelve points.
+    private const float LengthPointsPerPica = 12f;
+
+    // One point holds this many English Metric Units, written "emu".
+    private const float LengthEmusPerPoint = 12700f;
+
     internal byte[] LoadPartBytes(string path, string partName)
 	{
 		if (!partName.EndsWith(""))
@@ -153,8 +165,11 @@
 	}
 
     /// <summary>
-    /// Converts a length to points by its suffix; "f" marks a 16.16 fixed-point value, so "131072f"
-    /// gives 131072 / 65536 = 2.0, and "1in" gives 72.
+    /// Converts a length to points by its suffix, in upper or lower case; "12pt" gives 12, "1in"
+    /// gives 72 and "2pc" gives 24. "f" marks a 16.16 fixed-point value, so "131072f" gives
+    /// 131072 / 65536 = 2.0. A length with no suffix, or with one that names no known unit, gives
+    /// its number unchanged. Blanks around the text are ignored, and FormatException is thrown
+    /// when the part before the suffix is not a number.
     /// </summary>
     private float ParseLength2(string value)
 	{
@@ -162,47 +177,19 @@
 		{
 			value = "" + value;
 		}
-		if (value.EndsWith("in"))
-		{
-			float num = float.Parse(value.Replace("in", string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter3.GetInstance().ConvertUnits(num, PrintUnits.Inch, PrintUnits.Point);
-		}
-		if (value.EndsWith("f"))
-		{
-			float num2 = float.Parse(value.Replace("f", string.Empty), CultureInfo.InvariantCulture);
-			return (float)(num2 / 65536.0);
-		}
-		if (value.EndsWith("mm"))
-		{
-			float num3 = float.Parse(value.Replace("mm", string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter3.GetInstance().ConvertUnits(num3, PrintUnits.Millimeter, PrintUnits.Point);
-		}
-		if (value.EndsWith("cm"))
-		{
-			float num4 = float.Parse(value.Replace("cm", string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter3.GetInstance().ConvertUnits(num4, PrintUnits.Centimeter, PrintUnits.Point);
-		}
-		if (value.EndsWith("pt"))
-		{
-			float num5 = float.Parse(value.Replace("pt", string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter3.GetInstance().ConvertUnits(num5, PrintUnits.Pixel, PrintUnits.Point);
-		}
-		// Any other suffix is stripped before the plain numeric parse, which is retried with
-		// float.Parse if Convert.ToSingle throws.
-		value = TrimUnitSuffix(value);
-		try
-		{
-			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
-		}
-		catch (Exception)
-		{
-			return float.Parse(value, CultureInfo.InvariantCulture);
-		}
-	}
-
-    /// <summary>
-    /// Runs only when the last character is a letter, then drops every letter in the string, not
-    /// just the trailing ones, so "1e5x" becomes "15".
+		// The text splits into a number and the run of letters after it, e.g. "1.5cm" into "1.5"
+		// and "cm"; the unit is empty when the text does not end in a letter.
+		string text = value.Trim();
+		string numberText = TrimUnitSuffix(text);
+		string unit = text.Substring(numberText.Length);
+		float number = float.Parse(numberText, CultureInfo.InvariantCulture);
+		return ScaleLengthToPoints(number, unit);
+	}
+
+    /// <summary>
+    /// Returns the text before its trailing run of letters, so "12pt" becomes "12" and "1e5x"
+    /// becomes "1e5"; letters further to the front stay. Text that does not end in a letter, null
+    /// and empty text included, comes back as it is.
     /// </summary>
     private string TrimUnitSuffix(string value)
 	{
@@ -214,17 +201,44 @@
 		{
 			return value;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
-		string text = value;
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
-			if (!char.IsLetter(c))
-			{
-				stringBuilder.Append(c);
-			}
-		}
-		return stringBuilder.ToString();
+		int length = value.Length - 1;
+		while (length > 0 && char.IsLetter(value, length - 1))
+		{
+			length--;
+		}
+		return value.Substring(0, length);
+	}
+
+    /// <summary>
+    /// Scales a number in the given unit to points. The whole unit is compared, without regard to
+    /// case; an empty or unknown unit leaves the number as it is.
+    /// </summary>
+    private float ScaleLengthToPoints(float number, string unit)
+	{
+		switch (unit.ToLowerInvariant())
+		{
+			case "pt":
+				return number;
+			case "in":
+				return (float)UnitConverter3.GetInstance().ConvertUnits(number, PrintUnits.Inch, PrintUnits.Point);
+			case "mm":
+				return (float)UnitConverter3.GetInstance().ConvertUnits(number, PrintUnits.Millimeter, PrintUnits.Point);
+			case "cm":
+				return (float)UnitConverter3.GetInstance().ConvertUnits(number, PrintUnits.Centimeter, PrintUnits.Point);
+			case "px":
+				return (float)UnitConverter3.GetInstance().ConvertUnits(number, PrintUnits.Pixel, PrintUnits.Point);
+			case "pc":
+			case "pi":
+				return number * LengthPointsPerPica;
+			case "emu":
+				return number / LengthEmusPerPoint;
+			case "f":
+				return (float)(number / FixedPointLengthScale);
+			default:
+				// Relative units such as "em" end up here too: they depend on a font that is not
+				// known at this point, so only their number can be used.
+				return number;
+		}
 	}
 
     /// <summary>
@@ -243,8 +257,9 @@
 	}
 
     /// <summary>
-    /// A val that fails to parse yields 0 rather than the default, since TryParse writes 0 to its
-    /// out argument on failure.
+    /// Returns the val attribute as an integer. The default is returned when the element has no
+    /// attributes, when val is missing or empty, and when its text is not an integer or does not
+    /// fit into one.
     /// </summary>
     private int ReadIntAttribute(XmlReader reader, int defaultValue)
 	{
@@ -254,7 +269,12 @@
 			string attribute = reader.GetAttribute("val", "w");
 			if (!string.IsNullOrEmpty(attribute))
 			{
-				int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+				// TryParse writes 0 to its out argument on failure, so the default is kept apart.
+				int parsed;
+				if (int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					result = parsed;
+				}
 			}
 		}
 		return result;
@@ -301,12 +321,12 @@
 	}
 
     /// <summary>
-    /// Every '+' is removed before parsing, so "+12" gives 12; non-integer text throws
-    /// FormatException.
+    /// Each '+' in front of the number is removed before parsing, so "+12" gives 12; non-integer
+    /// text, such as "1+2" with a '+' between the digits, throws FormatException.
     /// </summary>
     private int ParseInt(string value)
 	{
-		return int.Parse(value.Replace("+", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		return int.Parse(value.TrimStart('+'), NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
     /// <summary>
